The native library's fingerprint distance export takes a distance kind, but the wrapper only ever asks for kind 0 through tanimoto_score. Callers who need another distance kind the library supports cannot reach it. They should be able to choose the kind, while tanimoto_score keeps working exactly as it does now.

The DllImport for PrtxDsk_fingerprint_distance declares an int distance_kind parameter. The only public wrapper that reaches it is tanimoto_score, and it hard-codes 0 in that slot. Its comment says outright that 0 is the only kind this class ever requests. Any other kind the library implements is therefore out of reach for managed callers. The wrapper narrows the export for no reason beyond never having exposed the argument.

I want a public method that takes the two fingerprints and the distance kind and passes all three through unchanged. It should follow the same pattern as every other double-valued wrapper: take the static mutex, start result at 0, make the call, route the code through check_return_code, and release the lock in finally. I considered rewriting tanimoto_score to call the new method. That would work because a Mutex can be re-entered by the thread that holds it, but it would make this wrapper unlike all the others, which each make exactly one native call under their own lock. Leaving tanimoto_score untouched also guarantees its behaviour stays the same. The new method gets its own copy of the body, the same way the file already duplicates bodies across overloads.

I do not validate distance_kind in managed code, because I do not know the library's full range of kinds. If the library rejects a kind with a nonzero return code, check_return_code throws with the library's latest error message, as it does for any failed call. Two comments become false with this change and need updating: the summary on the DllImport and the comment inside tanimoto_score. A test should check that the new method with kind 0 returns the same value as tanimoto_score for the same two fingerprints, and that an unsupported kind raises an exception rather than returning the initial 0.

Take two fingerprints a and b. Today tanimoto_score(a, b) sends kind 0, and there is no way to send 1. With the change, tanimoto_score(a, b) still sends 0. fingerprint_distance(a, b, 0) sends 0 and returns the same value, and fingerprint_distance(a, b, 1) sends 1 and returns whatever the library computes for that kind or throws.

@@ -130,7 +130,8 @@
 		internal extern static int PrtxDsk_protein_mw ( string protein_text, int function_code, ref double result);
 
 		/// <summary>
-		/// Only tanimoto_score calls this export, and it always passes distance_kind 0.
+		/// tanimoto_score always passes distance_kind 0. fingerprint_distance passes the caller's
+		/// kind through unchanged.
 		/// </summary>
 		[DllImport ("proteax_desktop.5.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int PrtxDsk_fingerprint_distance (string fingerprint1, string fingerprint2, int distance_kind, ref double result);
@@ -1027,9 +1028,26 @@
 			mutex.WaitOne ();
 			try {
 				double result = 0;
-				// distance_kind 0 is the only kind this class ever requests. result starts at 0
-				// before the library writes the score.
+				// tanimoto_score always requests distance_kind 0; fingerprint_distance below lets
+				// the caller choose. result starts at 0 before the library writes the score.
 				check_return_code (PrtxDsk_fingerprint_distance (fingerprint1, fingerprint2, 0, ref result));
+				return result;
+			} finally {
+				mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Same export as tanimoto_score, but the caller picks distance_kind, so
+		/// fingerprint_distance(a, b, 0) equals tanimoto_score(a, b). If the library rejects the
+		/// kind with a nonzero code, check_return_code throws.
+		/// </summary>
+		public double fingerprint_distance (string fingerprint1, string fingerprint2, int distance_kind)
+		{ 
+			mutex.WaitOne ();
+			try {
+				double result = 0;
+				check_return_code (PrtxDsk_fingerprint_distance (fingerprint1, fingerprint2, distance_kind, ref result));
 				return result;
 			} finally {
 				mutex.ReleaseMutex();
